Cancellations coming through a channel's iCal feed are not handled reliably. An event that the channel marks as cancelled still holds the room. When a guest cancels and someone else books the same nights, the new event can be refused because the old block is only released afterwards. Worse, if a link answers with an error page or half a calendar, every block whose event is missing from it is cancelled, and the room looks free. Cancelled events should free their nights, freed nights should be bookable in the same sync, and a reply that is not a whole calendar should change no blocks and be reported as that link's error.

The sync decides that a booking was cancelled purely by absence: a known link whose UID is no longer among the parsed events has its booking set to Cancelled, provided it is still editable and ends after today. That is a sound rule for a channel that drops cancelled events from its feed, but it depends on the list of events being trustworthy and on the cancellation happening at the right moment. Neither is ensured today.

The most damaging case is a reply that is not a calendar. Apply only looks at fetch.Error and at whether the room exists, then hands ParseEvents (fetch.Text) straight to ApplyFeed. If the link returns a maintenance page such as "<html>Back soon</html>" with a successful status, there is no download error, the parser finds no events, and every known UID counts as gone. With three future blocks on the room, all three are cancelled and LastError becomes null. A calendar cut off after its first event does the same to the others.

I want that caught before ApplyFeed runs. A whole calendar carries both BEGIN:VCALENDAR and END:VCALENDAR, so checking for both rejects the page and the truncated text alike. The HTML example then gives an error text in LastError, and the three blocks stay as they are. I considered treating an empty event list as suspicious instead, but a calendar with no events is a perfectly valid answer when the last booking has been cancelled, and it must still release the room. The check therefore looks at the envelope and not at the number of events.

The second problem is order. ApplyFeed walks the current events first and cancels the vanished ones only after that loop. Suppose UID a held 10 to 13 June and is gone, while UID b now has the same nights. When b is booked, a's block is still standing, so the booking is probably refused with an InvalidOperationException, whose message lands in refused; only then is a cancelled. The desk gets an error for a link that works, and the room stays open for those nights until a later sync. Running the cancellation loop first means a is released before b is tried, and b goes in at once. The loop itself needs no change, since it depends only on known and events, both available before the first booking.

The third gap is in the parser. An event is accepted as soon as its DTSTART is a date, and STATUS is never consulted. An event with UID c, nights 20 to 22 June and STATUS:CANCELLED is thus returned like any other, which blocks the room if c is new and keeps the block if c is known. Leaving such events out of ParseEvents makes them look exactly like vanished ones, so the existing rule cancels a known block and nothing is created for an unknown one. The alternative is to add the status to the tuple and let ApplyFeed decide, but that changes the shape of a public method's result for no benefit here.

I compare the status without regard to case and ignore surrounding spaces, because feeds come from many producers. TENTATIVE and CONFIRMED events, and those with no STATUS, are still returned. If a UID appears twice and only one copy is cancelled, the other still stands and the block is kept, which is the careful choice.

ParseEvents itself stays lenient about the envelope, so anyone parsing a bare event still gets it; only Apply insists on a whole calendar. Callers of Apply will notice a new error text for a bad reply. Any test that feeds Apply a fragment without the calendar lines would need those lines, which still has to be checked. The arrivals panel asks for the links' problems, so a bad reply should surface there too.

Tests should pin down four things: an HTML reply and a truncated calendar cancel nothing and record an error; an empty but complete calendar still cancels a future block; a replaced UID on the same nights yields one cancellation and one creation in a single Apply with no error; and a known event turned STATUS:CANCELLED releases its block.

@@ -129,7 +129,8 @@
 	/// <summary>
 	/// The channels' iCal feeds into the rack: each event of a room's feed (UID, DTSTART, DTEND,
 	/// SUMMARY) becomes a block of the room for its nights, once; an event moved moves its block, and
-	/// a future event gone from the feed cancels it.
+	/// a future event gone from the feed, or marked there as cancelled, cancels it before the others
+	/// are booked. A reply that is not a whole calendar changes no block.
 	/// </summary>
 	public static class HotelChannelSync
 	{
@@ -168,6 +169,9 @@
 					.FirstOrDefault (f => f.RoomId == fetch.Feed.RoomId) ?? fetch.Feed;
 				Resource room = Resource.GetById (feed.RoomId);
 				string error = fetch.Error ?? (room == null ? Translator.GetString ("The room of the link was not found.") : null);
+				// Without this an error page would read as a feed with no events, and cancel all the room's blocks.
+				if (error == null && !IsWholeCalendar (fetch.Text))
+					error = Translator.GetString ("The link did not return a whole calendar.");
 				if (error == null)
 					error = ApplyFeed (fetch.Channel, room, ParseEvents (fetch.Text), today, userId, result);
 				feed.LastError = error;
@@ -186,6 +190,15 @@
 		{
 			List<string> refused = new List<string> ();
 			List<HotelChannelBooking> known = HotelChannelBooking.GetForFeed (channel.Key, room.Id);
+			// The cancelled go first: their nights may already be sold again in the same feed.
+			foreach (HotelChannelBooking gone in known.Where (k => events.All (e => e.uid != k.Uid))) {
+				Booking booking = Booking.GetById (gone.BookingId);
+				if (booking != null && booking.IsEditable && booking.EndDate.Date > today) {
+					booking.Status = BookingStatus.Cancelled;
+					booking.CommitChanges ();
+					result.Cancelled++;
+				}
+			}
 			foreach (var ev in events.Where (e => e.end > today)) {
 				HotelChannelBooking link = known.FirstOrDefault (k => k.Uid == ev.uid);
 				StayInfo stay = link == null ? null : HotelService.Load (link.BookingId);
@@ -203,18 +216,19 @@
 					refused.Add (ex.Message);
 				}
 			}
-			foreach (HotelChannelBooking link in known.Where (k => events.All (e => e.uid != k.Uid))) {
-				Booking booking = Booking.GetById (link.BookingId);
-				if (booking != null && booking.IsEditable && booking.EndDate.Date > today) {
-					booking.Status = BookingStatus.Cancelled;
-					booking.CommitChanges ();
-					result.Cancelled++;
-				}
-			}
 			return refused.Count == 0 ? null : string.Join (" ", refused);
 		}
 
-		/// <summary>The events of an iCal text: UID, the first and the day after the last night (dates), SUMMARY.</summary>
+		/// <summary>Whether the text has a calendar's beginning and end: not an error page, nor a calendar cut short.</summary>
+		private static bool IsWholeCalendar (string text)
+		{
+			return text != null && text.Contains ("BEGIN:VCALENDAR") && text.Contains ("END:VCALENDAR");
+		}
+
+		/// <summary>
+		/// The events of an iCal text: UID, the first and the day after the last night (dates), SUMMARY.
+		/// The events marked as cancelled (STATUS) are left out.
+		/// </summary>
 		public static List<(string uid, DateTime start, DateTime end, string summary)> ParseEvents (string text)
 		{
 			var events = new List<(string, DateTime, DateTime, string)> ();
@@ -226,7 +240,9 @@
 				if (trimmed == "BEGIN:VEVENT") {
 					ev = new Dictionary<string, string> ();
 				} else if (trimmed == "END:VEVENT" && ev != null) {
-					if (ev.TryGetValue ("DTSTART", out string start) && TryDate (start, out DateTime from)) {
+					bool cancelled = ev.TryGetValue ("STATUS", out string status) &&
+						string.Equals (status.Trim (), "CANCELLED", StringComparison.OrdinalIgnoreCase);
+					if (!cancelled && ev.TryGetValue ("DTSTART", out string start) && TryDate (start, out DateTime from)) {
 						DateTime to = ev.TryGetValue ("DTEND", out string end) && TryDate (end, out DateTime e) ? e : from.AddDays (1);
 						ev.TryGetValue ("UID", out string uid);
 						ev.TryGetValue ("SUMMARY", out string summary);
